Code waiting for the reply to one details request can only load every reply and compare the request id afterwards. By then a reply to another request has already overwritten the object, and a reply that fails midway leaves it half filled. On a reused object, a failed reply can even still read as successful. Callers should be able to load only the reply to a given request id, and an accepted reply should describe that request alone. Any load that returns false should leave the object untouched. Existing successful loads must keep their results.

The present load takes one object and decides whether it is this protocol. It looks for the "C" key, accepts only "6F", and then copies whichever keys are present straight into the properties. Nothing in it asks which request the reply answers, although the reply carries that information under "2" and ends up in requestId.

The callers I know of in the UI models make up for this by writing load and then comparing protocol.requestId with the request's own requestId. That works because at least the details caller creates a new result object first, so an overwritten one costs nothing. It stops working as soon as somebody wants to keep one result object and offer it each incoming message.

Take an object that already holds id 7, and an incoming object with "C" as "6F", "e" as 42 and "2" as "r7", while the waiting code expects "r1". Today load returns true, id becomes 42 and requestId becomes "r7". The comparison afterwards correctly says no, but the previous contents are gone. With the new way in, the same object is refused when "r7" is compared with "r1", and id stays 7.

The second weakness is in the failure path. Each value is assigned to its property as soon as it is converted, and an exception from a later get or conversion is caught and turned into false. The comment beside the final return admits that properties assigned before the exception stay set. So false currently means either that nothing happened or that some of the properties changed, and the caller has no way to tell which.

The third one comes from how the export side and load fit together. exportJSONObject writes "k" only when successful is true, and load leaves a property alone when its key is absent. On a new object this is fine, because successful starts out false. On a reused one it is a trap: the absence of "k" is the very way a failure is expressed, and load reads that absence as no change.

Concretely, suppose an object has successful true from an earlier reply, and a reply arrives with "2" as "r2" and "T" as "not found" but no "k". Today load returns true and leaves successful true next to failMsg "not found", which contradicts itself. When the new method is asked for "r2", it starts from the values of a new instance, so successful comes out false, failMsg is "not found", and any phone or nickName from the earlier reply is cleared too.

I want this as a separate method, loadReplyTo, which takes the object and the expected request id. Changing load itself to reset absent keys would be shorter, but load has a documented habit of keeping earlier values, and some caller may depend on it. Keeping load as it is for accepted objects means every present use gets the same answer, and the stricter meaning applies only where somebody asks for it.

A tempting shortcut is for loadReplyTo to create a second result object, call load on that, compare the id and copy six properties across. That would give the filtering and the clean defaults. It would still convert every value of replies meant for somebody else, and it would leave load with its half-written failures. Since I want false to mean untouched in both methods, I prefer one private routine, loadFields, that both of them call.

That routine reads the request id first and compares it before it reads any other field. Then it collects the remaining values in locals and assigns the properties together, just before returning true. The assignments are plain auto-property writes with no conversion left to fail, so once the first one runs the rest follow. An exception from any get or conversion happens earlier, while the object is still as it was.

The starting values of the locals carry the difference between the two methods. Without an expected id they are taken from the current properties, which reproduces load's treatment of absent keys. With one they are 0, null and false. For requestId the current value is kept only when "2" is missing, and that can only happen in plain load, because a filtered reply without "2" has already been refused.

That refusal matters on a reused object. If requestId still holds "r1" from before and a reply arrives without "2", today's load followed by a comparison with "r1" succeeds on a stale value. loadReplyTo compares what the reply itself carries, so null against "r1" is a mismatch and the answer is false. An expected id of null is refused as well: it identifies no request, and letting it through would silently mean any request, because null is what loadFields takes as no filter.

An object without "C" still returns false before anything is read. A null object still fails on the isHasKey call, in both methods, provided loadReplyTo gets a non-null id; I leave that alone because it is a caller's mistake rather than an unsuitable reply. The comparison of ids is the ordinary string comparison, the same kind the callers use, so case and whitespace count. None of the keys or the tag change, so what the server sends and receives is unaffected.

Several comments have to follow the behaviour. The file header describes load only, and should mention the filtered variant and the meaning of false. The note next to the "k" export says a missing key leaves successful at its current value, which is true for load but not for loadReplyTo. The remark about absent keys needs to say which of the two methods it speaks of, and the one about properties staying set after an exception becomes wrong altogether.

A test should pin down both methods on a reused object. For loadReplyTo: a reply for another id returns false and leaves all six properties alone; a matching reply without "k" yields successful false after an earlier true; a missing "2" and a null expected id are both refused. For load: absent keys still keep earlier values, and an object whose "e" is good but whose later value cannot be converted returns false with id unchanged. Which value makes asBool throw still has to be checked in the JSON library before writing that last case.

@@ -2,7 +2,9 @@
  * Converts the reply to the details request to and from a DorvaLiaJObject tagged "C" = "6F". The
  * reply holds an integer id, phone, nickname, request id, success flag and failure message.
  * exportJSONObject leaves out an id of 0, a false flag and null strings. load accepts only "6F"
- * and copies back whichever keys are present. ToString gives a readable copy with full names under
+ * and copies back whichever keys are present. loadReplyTo also demands a given request id and sets
+ * absent keys back to the values of a new instance. When either returns false, every property is
+ * left as it was. ToString gives a readable copy with full names under
  * the same omission rules.
  */
 using System;
@@ -99,8 +101,8 @@
 
             
 			
-			// A false flag is not written. A missing "k" leaves successful at its current value,
-			// false for a new instance.
+			// A false flag is not written. With a missing "k" load leaves successful at its current
+			// value, false for a new instance, and loadReplyTo sets it to false.
 			if(this.successful){
 				result.Add ("k",this.successful);
 			}
@@ -119,7 +121,30 @@
         /// <summary>
         /// 导入对象格式
         /// </summary>
+        /// <param name="jSONObject">收到的对象</param>
+        /// <returns>true载入成功 false载入失败，所有属性保持不变</returns>
 		public bool load(DorvaLiaJObject jSONObject){
+			return loadFields(jSONObject,null);
+		}
+
+        /// <summary>
+        /// 只导入指定请求的返回信息，对象中没有的内容恢复为初始值
+        /// </summary>
+        /// <param name="jSONObject">收到的对象</param>
+        /// <param name="expectedRequestId">所等待的请求id</param>
+        /// <returns>true载入成功 false不是该请求的返回或载入失败，所有属性保持不变</returns>
+		public bool loadReplyTo(DorvaLiaJObject jSONObject,string expectedRequestId){
+			// null identifies no request, and loadFields would take it as "any request".
+			if(expectedRequestId==null){
+				return false;
+			}
+			return loadFields(jSONObject,expectedRequestId);
+		}
+
+        /// <summary>
+        /// load和loadReplyTo的共同处理，expectedRequestId为null时不检查请求id
+        /// </summary>
+		private bool loadFields(DorvaLiaJObject jSONObject,string expectedRequestId){
 			//如果判断当前的jsonobject有这个编号，并且不是当前这个协议
 			if(!jSONObject.isHasKey("C") ){
 				// An object without a tag is rejected before the try block.
@@ -132,38 +157,69 @@
 				}
 
 				
-				// Absent keys do not reset properties, so a reused instance keeps values from an
-				// earlier load.
+				// A reply to another request is refused before its other values are read.
+				string newRequestId=null;
+				if(jSONObject.isHasKey("2")){
+					newRequestId=jSONObject.get("2").asString();
+				}
+				if(expectedRequestId!=null && newRequestId!=expectedRequestId){
+					return false;
+				}
+
+				// Values are collected in locals and assigned together at the end. For loadReplyTo
+				// they start as in a new instance, since export leaves out 0, false and null.
+				int newId=0;
+				string newPhone=null;
+				string newNickName=null;
+				bool newSuccessful=false;
+				string newFailMsg=null;
+				// In load absent keys do not reset properties, so a reused instance keeps values
+				// from an earlier load.
+				if(expectedRequestId==null){
+					newId=this.id;
+					newPhone=this.phone;
+					newNickName=this.nickName;
+					newSuccessful=this.successful;
+					newFailMsg=this.failMsg;
+				}
+
 				if(jSONObject.isHasKey("e")){
-					this.id=jSONObject.get("e").asInt();
+					newId=jSONObject.get("e").asInt();
 				}
 
 				
 				if(jSONObject.isHasKey("Q")){
-					this.phone=jSONObject.get("Q").asString();
+					newPhone=jSONObject.get("Q").asString();
 				}
 
 				
 				if(jSONObject.isHasKey("B")){
-					this.nickName=jSONObject.get("B").asString();
-				}
-
-				
-				if(jSONObject.isHasKey("2")){
-					this.requestId=jSONObject.get("2").asString();
+					newNickName=jSONObject.get("B").asString();
+				}
+
+				
+				// Already read above. Only load gets here without the key and keeps the old value.
+				if(!jSONObject.isHasKey("2")){
+					newRequestId=this.requestId;
 				}
 
 				
 				if(jSONObject.isHasKey("k")){
-					this.successful=jSONObject.get("k").asBool();
+					newSuccessful=jSONObject.get("k").asBool();
 				}
 
 				
 				if(jSONObject.isHasKey("T")){
-					this.failMsg=jSONObject.get("T").asString();
+					newFailMsg=jSONObject.get("T").asString();
 				}
 				// Exceptions from any get or conversion are caught below and turn into false.
-				// Properties assigned before the exception stay set.
+				// They all occur before this point, so a failed load changes no property.
+				this.id=newId;
+				this.phone=newPhone;
+				this.nickName=newNickName;
+				this.requestId=newRequestId;
+				this.successful=newSuccessful;
+				this.failMsg=newFailMsg;
 				return true;
 			} catch (Exception e) {
 			}
